The player HUD switches ammo panels and power-up icons on and off instantly. When a pickup grants infinite ammo, a faster fire rate, a new weapon or a vehicle, the matching icon or panel just appears. Players can easily miss it in the middle of a fight.

Anything that an event turns on should briefly pop into view. It should appear enlarged and settle back to its normal size within a fraction of a second, and both the size and the timing should be adjustable in the inspector. The state shown when the HUD first starts should not pop. Disabling the HUD must never leave an element stuck at the wrong size.

Today `UpdateInfo` works out four booleans for the ammo panels (`showMagazine`, `showCartridge`, `showFlameBottle`, `showCannonLaser`) and five conditions for the power-up icons. It then calls `gameObject.SetActive` on each transform directly. The method has no idea whether an element was already visible, so appearing and staying visible look the same on screen. A new power-up icon simply blinks into existence among the others.

The information needed for a "just appeared" cue already exists at the point of each `SetActive` call. Before the call, `gameObject.activeSelf` still holds the old state. An element that goes from inactive to active is exactly the one that changed because of the current event. So I route all nine `SetActive` calls through one private helper, `SetShown`. It reads `activeSelf`, applies the new state, and starts a pop only on an off-to-on transition.

The pop itself scales the element. It starts at its normal `localScale` times `popScale` and interpolates back to the normal scale over `popDuration` seconds. I expose both as public fields with tooltips, so they can be tuned per scene like the existing transform references. I considered animator components or a coroutine per element. A coroutine needs its own bookkeeping to be cancelled when the element hides again or the HUD is disabled. Requiring an animator on every panel and icon would add scene setup this script does not need. A small `Update` loop over parallel arrays is simpler and keeps everything in this one file.

The arrays are built in a new `Awake`. `popTargets` lists the nine transforms, `popBaseScales` stores each one's `localScale` as authored, and `popStartTimes` holds the time a pop began, with -1 meaning idle. `Awake` runs before `OnEnable` and `Start` on the same object, so the arrays exist before any listener can fire `UpdateInfo`. Recording the base scale up front matters. If the scale were read when a pop starts, a second pop during a running one would capture an already enlarged scale and leave the element permanently too big.

Not every call should animate. `Start` shows the initial state, and popping every visible element the moment the level loads would be noise, not information. `UpdateInfo` therefore takes a `bool animate` parameter with a default of true. `Start` passes false. The four event handlers keep calling `UpdateInfo()` unchanged and get the animated behaviour through the default, so those methods stay as they are. `UpdateInfo` is private, so no other class depends on its signature. `CanvasHUD` only holds a `playerStats` reference to this component, and nothing about the public fields it may touch changes.

For `Update` I use `Time.unscaledTime`, not `Time.time`. This is a UI effect and should run at the same speed whether or not the game applies slow motion through the time scale. With a time scale of zero, a pop started at that moment still finishes, and the element does not freeze while enlarged. For each element with a non-negative start time, `Update` computes the elapsed time. If the elapsed time has reached `popDuration`, or `popDuration` is no longer positive, it stops the pop. Otherwise it sets the scale to the base scale times `Mathf.Lerp(popScale, 1f, elapsed / popDuration)`. The `popDuration <= 0f` check covers the field being changed to zero in the inspector mid-pop, which would otherwise divide by zero and produce a NaN scale. `SetShown` likewise refuses to start a pop when `popDuration` is not positive, so setting it to 0 turns the effect off.

Hiding an element during its pop is a real case. Two weapon changes can show and then hide the flamethrower icon within a quarter second. `SetShown` therefore calls `StopPop` whenever it turns something off. `StopPop` only acts if the element is currently popping: it restores the stored base scale and marks the slot idle. Idle elements are never touched, so outside a running pop the script does not fight anything else that might scale these transforms.

`OnDisable` needs the same treatment. `Update` does not run on a disabled behaviour, so an element that was mid-pop when the HUD was switched off would otherwise stay enlarged. That size would still be visible if the HUD were re-enabled before any new event. After removing the listeners, `OnDisable` now stops every pop. The comment on `OnEnable` about `Start` running only once stays accurate. Elements that changed while the HUD was off will simply pop when the next event arrives, which is a reasonable way to draw attention to them.

Here is a concrete case. The player is on foot with a bullet weapon, so only the magazine panel is visible, and then enters an IronArmor vehicle. Today `OnVehicleChange` hides the magazine and shows the cannon laser panel and the vehicle icon at full size in the same frame. With the new behaviour, the magazine still hides instantly. The cannon laser panel and the vehicle icon both appear at 1.4 times their authored scale with the defaults, and shrink to 1.0 over 0.25 seconds of unscaled time.

A second case is switching from a bullet weapon to a rocket weapon. The magazine panel is shown both before and after, because rockets share it, so `activeSelf` was already true and it does not pop. If that weapon's category is `RocketLauncher`, the rocket launcher icon goes from hidden to shown and pops. That is the difference the player should notice.

Some limits remain. A power-up that is picked up again while its icon is already shown does not pop, because nothing transitions. The one boolean per element gives no way to tell a refresh from a new pickup, and I am not inventing a signal for it. The order of events also becomes faintly visible: vehicle-then-weapon and weapon-then-vehicle can pop slightly different intermediate elements. The final set of visible panels and icons is still fully recomputed each time, though. I reword the header comment so it claims only that the visible set is order-independent, and it now describes the pop and the reset in `OnDisable`.

`System.Array.IndexOf` maps a transform back to its slot, and it comes from the standard library. All nine fields are always in `popTargets`, so the lookup always succeeds. The negative-index check only guards future callers of the helper. As before, the fields are assumed to be assigned in the scene. `Awake` now reads their scales, just as `UpdateInfo` already touches their game objects.

A play-mode test should pin down several things. `Start` leaves every element at its authored scale. An event that turns an element on sets its scale to base times `popScale` immediately, and the base scale is back after `popDuration`. An element that stays visible across an event keeps its scale. Hiding a popping element restores its scale at once. Disabling the component mid-pop leaves every element at its base scale. A `popDuration` of zero produces no scale change at all.

@@ -2,8 +2,11 @@
  * Keeps the player's ammo panel and power-up icons in line with the player's current vehicle,
  * weapon and power-ups. Start and the four event handlers all call UpdateInfo, which reads the
  * player from Mambo.GetPlayer and recomputes every panel and icon from scratch, so the order in
- * which events arrive does not matter. Listeners are added in OnEnable and removed in OnDisable,
- * so the HUD only refreshes while it is active.
+ * which events arrive does not change which panels and icons end up visible. When an event turns
+ * on a panel or icon that was off, it briefly pops: it appears enlarged by popScale and shrinks
+ * back to its normal size over popDuration seconds. Start shows the initial state without popping.
+ * Listeners are added in OnEnable and removed in OnDisable, so the HUD only refreshes while it is
+ * active; OnDisable also cuts any running pop short.
  */
 using UnityEngine;
 
@@ -27,11 +30,67 @@
 	public Transform powerUpWeaponRocketLauncherIcon;
 
 	//---
+	//Pop animation
+	//---
+	[Tooltip("Scale multiplier a panel or icon starts at when it is turned on")]
+	public float popScale = 1.4f;
+	[Tooltip("Seconds a panel or icon takes to shrink back to its normal size; 0 or less disables the pop")]
+	public float popDuration = 0.25f;
+
+	private Transform[] popTargets;
+	private Vector3[] popBaseScales;
+	private float[] popStartTimes;
+
+	//---
 	//Mono Behaviour
 	//---
+	private void Awake()
+	{
+		popTargets = new Transform[]
+		{
+			magazineHUD,
+			cartridgeBeltHUD,
+			flameBottleHUD,
+			cannonLaserHUD,
+			powerUpVehicleIcon,
+			powerUpInfiniteAmmoIcon,
+			powerUpFireRateIcon,
+			powerUpWeaponFlamethrowerIcon,
+			powerUpWeaponRocketLauncherIcon
+		};
+		popBaseScales = new Vector3[popTargets.Length];
+		popStartTimes = new float[popTargets.Length];
+		for (int i = 0; i < popTargets.Length; i++)
+		{
+			popBaseScales[i] = popTargets[i].localScale;
+			popStartTimes[i] = -1f;
+		}
+	}
+
 	private void Start()
 	{
-		UpdateInfo();
+		UpdateInfo(false);
+	}
+
+	private void Update()
+	{
+		for (int i = 0; i < popTargets.Length; i++)
+		{
+			if (popStartTimes[i] < 0f)
+			{
+				continue;
+			}
+
+			float elapsed = Time.unscaledTime - popStartTimes[i];
+			if (popDuration <= 0f || elapsed >= popDuration)
+			{
+				StopPop(i);
+			}
+			else
+			{
+				popTargets[i].localScale = popBaseScales[i] * Mathf.Lerp(popScale, 1f, elapsed / popDuration);
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,6 +111,13 @@
 		EventManager.instance.onVehicleChange.RemoveListener(OnVehicleChange);
 		EventManager.instance.onWeaponChange.RemoveListener(OnWeaponChange);
 		EventManager.instance.onPowerUpChange.RemoveListener(OnPowerUpChange);
+
+		// Update does not run while disabled, so a pop cut short here would otherwise leave
+		// its element stuck enlarged.
+		for (int i = 0; i < popTargets.Length; i++)
+		{
+			StopPop(i);
+		}
 	}
 
 	//---
@@ -80,7 +146,10 @@
 	//---
 	//Private Functions
 	//---
-	private void UpdateInfo()
+	/// <summary>
+	/// When animate is set, panels and icons that this call turns on start a pop.
+	/// </summary>
+	private void UpdateInfo(bool animate = true)
 	{
 		Mambo player = Mambo.GetPlayer();
 		MamboBody mamboBody = player.body;
@@ -124,22 +193,59 @@
 		}
 
 
-		magazineHUD.gameObject.SetActive(showMagazine);
-		cartridgeBeltHUD.gameObject.SetActive(showCartridge);
-		flameBottleHUD.gameObject.SetActive(showFlameBottle);
-		cannonLaserHUD.gameObject.SetActive(showCannonLaser);
+		SetShown(magazineHUD, showMagazine, animate);
+		SetShown(cartridgeBeltHUD, showCartridge, animate);
+		SetShown(flameBottleHUD, showFlameBottle, animate);
+		SetShown(cannonLaserHUD, showCannonLaser, animate);
 
 		//---
 		//PowerUps
 		//---
 
-		powerUpVehicleIcon.gameObject.SetActive(vehicleData.type != VehicleData.Type.OnFoot);
+		SetShown(powerUpVehicleIcon, vehicleData.type != VehicleData.Type.OnFoot, animate);
 		// The body-based icons also require the body object to be active, so they stay hidden
 		// while it is inactive even if the power-up or weapon is set. The vehicle icon shows for
 		// any vehicle type other than OnFoot.
-		powerUpInfiniteAmmoIcon.gameObject.SetActive(mamboBody.gameObject.activeSelf && mamboBody.IsPowerUpEnabled(MamboBody.MamboBodyPowerUpType.InfiniteAmmo));
-		powerUpFireRateIcon.gameObject.SetActive(mamboBody.gameObject.activeSelf && mamboBody.IsPowerUpEnabled(MamboBody.MamboBodyPowerUpType.FastShots));
-		powerUpWeaponFlamethrowerIcon.gameObject.SetActive(mamboBody.gameObject.activeSelf && mamboBody.weaponData.category == WeaponData.Category.FlameThrower);
-		powerUpWeaponRocketLauncherIcon.gameObject.SetActive(mamboBody.gameObject.activeSelf && mamboBody.weaponData.category == WeaponData.Category.RocketLauncher);
+		SetShown(powerUpInfiniteAmmoIcon, mamboBody.gameObject.activeSelf && mamboBody.IsPowerUpEnabled(MamboBody.MamboBodyPowerUpType.InfiniteAmmo), animate);
+		SetShown(powerUpFireRateIcon, mamboBody.gameObject.activeSelf && mamboBody.IsPowerUpEnabled(MamboBody.MamboBodyPowerUpType.FastShots), animate);
+		SetShown(powerUpWeaponFlamethrowerIcon, mamboBody.gameObject.activeSelf && mamboBody.weaponData.category == WeaponData.Category.FlameThrower, animate);
+		SetShown(powerUpWeaponRocketLauncherIcon, mamboBody.gameObject.activeSelf && mamboBody.weaponData.category == WeaponData.Category.RocketLauncher, animate);
+	}
+
+	/// <summary>
+	/// Turns target on or off. When animate is set and target goes from off to on, it starts a pop.
+	/// Turning target off cuts a running pop short.
+	/// </summary>
+	private void SetShown(Transform target, bool show, bool animate)
+	{
+		bool wasShown = target.gameObject.activeSelf;
+		target.gameObject.SetActive(show);
+
+		int index = System.Array.IndexOf(popTargets, target);
+		if (index < 0)
+		{
+			return;
+		}
+
+		if (!show)
+		{
+			StopPop(index);
+		}
+		else if (!wasShown && animate && popDuration > 0f)
+		{
+			popStartTimes[index] = Time.unscaledTime;
+			popTargets[index].localScale = popBaseScales[index] * popScale;
+		}
+	}
+
+	private void StopPop(int index)
+	{
+		if (popStartTimes[index] < 0f)
+		{
+			return;
+		}
+
+		popStartTimes[index] = -1f;
+		popTargets[index].localScale = popBaseScales[index];
 	}
 }
